In the four three-component color types (ColorEmissiveCIEXYZ, ColorCIExyY, ColorEmissiveCIExyY and ColorHSL), the completeness checks nyd, nzc, oab and oba need the flag of the string field at offset 40. The numeric setters cover the other three flags, but nothing in this part of the class sets that string field. So an object filled in only through setters can never pass its check. Each of these types should get a setter for that field, named SetColorSpecification after the type prefix. It should behave like SpotColorTypeSetName: take a std.iq*, set the field's flag and return ELMX_OK.

Each of the four three-component color types has the same layout. There is an lmx.ls at 8, an lmx.ls at 40, and three lmx.lq slots at 72, 96 and 120. The numeric setters write the doubles at 80, 104 and 128 and put a 1 into the flag bytes at 88, 112 and 136. The check functions nyd, nzc, oab and oba all read four bytes: 68, 88, 112 and 136. Byte 68 is the flag of the lmx.ls at 40, which is 40 plus 28. The nzc comment says so outright: byte 68 belongs to the second lmx.ls "and has no setter here".

That gap is the problem. Take an object built through these entry points with SetX(0.95), SetY(1.0) and SetZ(1.09). Bytes 88, 112 and 136 hold 1. Byte 68 keeps whatever the constructor left, which is probably 0. nyd then returns false on its very first comparison, and no setter in this part of the class can change that. The only ways to reach byte 68 today are unmarshalling into the object, or swapping its contents with another object through nxx, nyw, nzv or oau. Code that builds a color in memory and then asks whether it is complete cannot succeed.

The file already shows how a setter for an lmx.ls field should look, in SpotColorTypeSetName and SingleAngleTypeSetSingleAngleConfiguration. Both take the field pointer, call qhp on the payload 4 bytes into the field together with the incoming std.iq*, then write 1 to the flag 28 bytes into the field, and return ELMX_OK. I follow that pattern exactly for the field at 40. The payload is then at 44 and the flag at 68, the byte the checks need. The order matters just as it does in those two setters. If qhp throws, the flag is never written, so a failed copy does not leave the field marked as present.

I considered writing the flag byte directly without a string. That would make the checks pass on an empty field, and it would break the rule stated in the header comment that each setter stores its value and flags it. I also considered a setter for the lmx.ls at 8. None of the checks read its flag at 36, though, and nyd's comment says so. It is not part of the completeness gap, and I leave it for a separate change.

Naming needs care because callers will use the names directly. The numeric setters are named for what they hold, such as SetX or SetHue. The field at 40 is the one these checks require, and it is probably the color specification reference that every color of this kind must carry. So the four new functions are ColorEmissiveCIEXYZSetColorSpecification, ColorCIExyYSetColorSpecification, ColorEmissiveCIExyYSetColorSpecification and ColorHSLSetColorSpecification. Each takes its own typed self pointer and a std.iq* value, the same parameter shape as SpotColorTypeSetName. The four are identical apart from the type, which matches how the rest of the file repeats the same code per type instead of sharing a generic helper.

Each setter goes directly in front of the check it serves, after the last numeric setter of that type. This keeps setters together with setters and puts the new function next to the comment that describes byte 68.

Several comments become wrong or incomplete once these setters exist, and I update them. nzc's remark that byte 68 "has no setter here" is simply false afterwards. It now says SetColorSpecification writes that byte. The nyd comment gains a note that byte 68 is written by the new setter, and that calling all four setters makes the result true. The old example about SetX, SetY and SetZ alone stays, because it is still accurate. The oab and oba comments only mentioned the numeric setters, so they now name the string setter as the source of byte 68. The header comment says the check results depend on which setters ran. I extend it to say that in the three-component color types the lmx.ls at 40 has a setter too, so those checks can be satisfied through setters alone.

Now the same example with the new code. After SetX(0.95), SetY(1.0) and SetZ(1.09), nyd still returns false, as before, because byte 68 is unchanged. After ColorEmissiveCIEXYZSetColorSpecification(self, s), qhp has been handed the payload at 44 and s, and byte 68 is 1. All four bytes are now nonzero and nyd returns true. Calling only the new setter leaves 88, 112 and 136 untouched, so the result is still false. The check still requires every flag.

Edge cases. Calling the setter twice hands qhp the payload again, which probably replaces the stored string, and it writes 1 to the flag again, so the state stays consistent. A null value pointer goes to qhp unchanged, as it does in SpotColorTypeSetName. I add no check for it, because this file does not validate inputs in any of its setters and the numeric ones say so explicitly. The return value is always ELMX_OK, as with every other setter here.

The swap functions need no change. They already pass the payload at 44 to kcz and exchange the flag at 68 by hand. A value stored by the new setter therefore moves to the other object together with its flag, as the numeric values do through jcr. Cloning is unaffected, since the copy constructors handle the whole 144-byte block. The marshal and unmarshal forwarders stay as they are.

Nothing existing is renamed or altered in behavior. oar is still called the same way, and the checks still read the same four bytes in the same order, so every current caller sees the same results. A test should construct each of the four types and call the three numeric setters, then check that the completeness function is still false. It should then call the new setter with a short wide string, check that byte 68 is 1 and that the completeness function turns true, and read back the payload at 44 to confirm the string arrived. A second case should call only the new setter and confirm that the check is still false. That shows the new setter does not stand in for the numeric flags.

@@ -6,7 +6,9 @@
  * and 40 with a flag byte 28 bytes in, and lmx.lq fields sit at 72, 96 and 120 with a double 8
  * bytes in and a flag 16 bytes in. Each setter stores its value and writes 1 to that field's flag.
  * The check functions (nyd, nzc, oab, oba, oby, odd) return true only when every flag byte they
- * read is nonzero, so their result depends on which setters ran earlier on the same object.
+ * read is nonzero, so their result depends on which setters ran earlier on the same object. In the
+ * three-component color types the lmx.ls at 40 has a setter as well, so nyd, nzc, oab and oba can
+ * be satisfied through setters alone.
  */
 using System.Runtime.InteropServices;
 
@@ -126,13 +128,27 @@
         return lmx.elmx_error.ELMX_OK;
     }
 
+    /// <summary>
+    /// qhp receives the payload at byte 44 (the lmx.ls at 40 plus 4) and the new value, then the
+    /// flag at byte 68, the first byte nyd reads, is set. If qhp throws, the flag keeps its old
+    /// state. Always returns ELMX_OK.
+    /// </summary>
+    internal static unsafe lmx.elmx_error ColorEmissiveCIEXYZSetColorSpecification(cc.ColorEmissiveCIEXYZ* self, std.iq* value)
+    {
+        lmx.ls* field = (lmx.ls*)((nint)self + 40);
+        qhp((std.iq*)((nint)field + 4), value);
+        *((sbyte*)field + 28) = 1;
+        return lmx.elmx_error.ELMX_OK;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool nyd(cc.ColorEmissiveCIEXYZ* self)
     {
-        // Returns true only when all four bytes are nonzero: 68, the flag of the lmx.ls at 40, and
-        // 88, 112 and 136, the flags SetX, SetY and SetZ write. Byte 36, the flag of the first
-        // lmx.ls, is not read. Example: after SetX, SetY and SetZ alone, the result still depends
-        // on byte 68. The && chain stops at the first zero byte.
+        // Returns true only when all four bytes are nonzero: 68, the flag of the lmx.ls at 40 that
+        // SetColorSpecification writes, and 88, 112 and 136, the flags SetX, SetY and SetZ write.
+        // Byte 36, the flag of the first lmx.ls, is not read. Example: after SetX, SetY and SetZ
+        // alone, the result still depends on byte 68; after all four setters it is true. The &&
+        // chain stops at the first zero byte.
         return *((byte*)self + 68) != 0 && *((byte*)self + 88) != 0 && *((byte*)self + 112) != 0 && *((byte*)self + 136) != 0;
     }
 
@@ -299,11 +315,23 @@
         return lmx.elmx_error.ELMX_OK;
     }
 
+    /// <summary>
+    /// Same steps as ColorEmissiveCIEXYZSetColorSpecification: qhp writes the payload at byte 44,
+    /// then the flag at byte 68 is set. If qhp throws, the flag is not set. Always returns ELMX_OK.
+    /// </summary>
+    internal static unsafe lmx.elmx_error ColorCIExyYSetColorSpecification(cc.ColorCIExyY* self, std.iq* value)
+    {
+        lmx.ls* field = (lmx.ls*)((nint)self + 40);
+        qhp((std.iq*)((nint)field + 4), value);
+        *((sbyte*)field + 28) = 1;
+        return lmx.elmx_error.ELMX_OK;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool nzc(cc.ColorCIExyY* self)
     {
         // Same four bytes as nyd: 68, 88, 112 and 136. Setx, Sety and SetY together set the last
-        // three; byte 68 belongs to the second lmx.ls and has no setter here.
+        // three; byte 68 belongs to the second lmx.ls and is set by SetColorSpecification.
         return *((byte*)self + 68) != 0 && *((byte*)self + 88) != 0 && *((byte*)self + 112) != 0 && *((byte*)self + 136) != 0;
     }
 
@@ -459,11 +487,23 @@
         return lmx.elmx_error.ELMX_OK;
     }
 
+    /// <summary>
+    /// String setter for the lmx.ls at 40: qhp writes the payload at byte 44, then the flag at
+    /// byte 68 is set. If qhp throws, the flag is not set. Always returns ELMX_OK.
+    /// </summary>
+    internal static unsafe lmx.elmx_error ColorEmissiveCIExyYSetColorSpecification(cc.ColorEmissiveCIExyY* self, std.iq* value)
+    {
+        lmx.ls* field = (lmx.ls*)((nint)self + 40);
+        qhp((std.iq*)((nint)field + 4), value);
+        *((sbyte*)field + 28) = 1;
+        return lmx.elmx_error.ELMX_OK;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool oab(cc.ColorEmissiveCIExyY* self)
     {
-        // True only when bytes 68, 88, 112 and 136 are all nonzero. The three setters cover the
-        // last three.
+        // True only when bytes 68, 88, 112 and 136 are all nonzero. SetColorSpecification covers
+        // the first, and the three numeric setters cover the last three.
         return *((byte*)self + 68) != 0 && *((byte*)self + 88) != 0 && *((byte*)self + 112) != 0 && *((byte*)self + 136) != 0;
     }
 
@@ -624,11 +664,24 @@
         return lmx.elmx_error.ELMX_OK;
     }
 
+    /// <summary>
+    /// String setter for the lmx.ls at 40: qhp writes the payload at byte 44, then the flag at
+    /// byte 68 is set. If qhp throws, the flag is not set. Always returns ELMX_OK.
+    /// </summary>
+    internal static unsafe lmx.elmx_error ColorHSLSetColorSpecification(cc.ColorHSL* self, std.iq* value)
+    {
+        lmx.ls* field = (lmx.ls*)((nint)self + 40);
+        qhp((std.iq*)((nint)field + 4), value);
+        *((sbyte*)field + 28) = 1;
+        return lmx.elmx_error.ELMX_OK;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool oba(cc.ColorHSL* self)
     {
         // True only when bytes 68, 88, 112 and 136 are all nonzero. SetHue, SetSaturation and
-        // SetLightness set the last three, and byte 68 is the flag of the second lmx.ls.
+        // SetLightness set the last three, and byte 68, the flag of the second lmx.ls, is set by
+        // SetColorSpecification.
         return *((byte*)self + 68) != 0 && *((byte*)self + 88) != 0 && *((byte*)self + 112) != 0 && *((byte*)self + 136) != 0;
     }
 
